When a player taps a locked champion's buy button several times without enough coins, the "not enough coins" message disappears too early. Each failed purchase starts its own 1.5 s timer, and the oldest timer hides the message. A second failed buy made one second after the first is therefore visible for only half a second. The message should stay up for the full 1.5 s after the most recent failed purchase. It also should not be left stuck on screen when the menu object is disabled while a timer is still waiting.

Today a raised `falseBuy` makes `Update` clear the flag and call `StartCoroutine(FalseBuy())`. The coroutine switches `lockMessege` on, waits `WaitForSeconds(1.5f)`, then switches it off. Nothing ties one run of the coroutine to another. The doc comment already says so: overlapping triggers each start their own coroutine, and the first to finish hides the message. That is the weakness. The message's lifetime comes from the oldest trigger, not the newest.

Here is an example with the current lines. A failed buy at t = 0 and another at t = 1.0 start two coroutines. The first hides the message at t = 1.5. The second one's `SetActive(true)` at t = 1.0 does nothing because the message is already on, and its `SetActive(false)` at t = 2.5 does nothing either. The player sees the second warning for 0.5 s. Rapid repeated taps are the likely case here, because a player who lacks coins tends to tap again, so this is the path that matters.

The wanted rule is that only the most recent trigger decides when the message goes away. The obvious way is to keep the `Coroutine` handle from `StartCoroutine` and call `StopCoroutine` on it before starting a new one. I would rather not depend on the `Coroutine` type or `StopCoroutine` here. The file calls only `StartCoroutine` and `WaitForSeconds`, and the menu probably also runs under a lightweight test harness where those extra members may not exist. A generation counter needs nothing new. `Update` increments a private `falseBuyCount` and passes the new value into `FalseBuy(int id)`. After the wait, the coroutine hides the message only if `id` still equals `falseBuyCount`. Older coroutines finish quietly without touching the message. `falseBuyCount` is an instance field, not static like the flags, because it belongs to this component's own message.

With the new lines, the same sequence goes like this. The trigger at t = 0 runs id 1, and the trigger at t = 1.0 runs id 2 with `falseBuyCount` at 2. At t = 1.5 the first coroutine sees 1 ≠ 2 and leaves the message on. At t = 2.5 the second sees 2 = 2 and hides it. The message is visible for the full 1.5 s after the latest failure. A single failed buy behaves exactly as before: on at once, off 1.5 s later.

The second gap is the message getting stuck. When the GameObject is deactivated, its coroutines stop, so a coroutine waiting on `WaitForSeconds` never reaches its `SetActive(false)`, and `lockMessege` stays active. If the menu comes back later, the warning is already showing with no timer left to clear it. I add an `OnDisable` that hides the message. It guards with `lockMessege != null`, because Unity also calls `OnDisable` while tearing down a scene, when the referenced object may already be destroyed. Unity's overloaded equality handles that case. If only the component is disabled, the coroutine keeps running. When it finishes it may switch off a message that is already off, which is harmless.

Nothing else changes. `falseBuy`, `lockCheck` and `playUnlockSound` keep their names and static, non-serialized form, so the other scripts that set them keep working. The refresh of the lock texture, price and coin icon is untouched, and so is the unlock sound. The only signature change is `FalseBuy`, which is private and called only from `Update`. The doc comment on `FalseBuy` describes the old "first to finish hides" behaviour, so I rewrite it to state the new rule.

A test should raise `falseBuy`, run an update, advance time by 1.0 s, raise `falseBuy` again, then advance another 0.6 s so the total passes the first timer's 1.5 s. It should assert that `lockMessege.activeSelf` is still true, then advance past 2.5 s total and assert it is false. A second test should trigger the message, disable the locker before the timer ends, and check that the message is inactive. The existing assertion that the message is active right after a failed buy still holds.

@@ -10,6 +10,9 @@
 
     [System.NonSerialized]
     public static bool falseBuy;
+
+    // Counts the failed buys so only the most recently started FalseBuy coroutine hides the message.
+    private int falseBuyCount;
 
     public GameObject lockMessege;
 
@@ -89,18 +92,32 @@
         if (falseBuy == true)
         {
             falseBuy = false;
-            StartCoroutine(FalseBuy());
+            falseBuyCount++;
+            StartCoroutine(FalseBuy(falseBuyCount));
         }
 	}
 
+    void OnDisable () {
+        // Coroutines stop when the object is deactivated, so a waiting FalseBuy would never hide
+        // the message. Hide it here so it is not left on screen.
+        if (lockMessege != null)
+        {
+            lockMessege.SetActive(false);
+        }
+    }
+
     /// <summary>
-    /// Shows the message for 1.5 s. Overlapping triggers each start their own coroutine, and the
-    /// first one to finish hides the message.
+    /// Shows the message for 1.5 s after the latest trigger. Overlapping triggers each start their
+    /// own coroutine, but only the one started last hides the message, so an earlier timer cannot
+    /// cut a newer message short.
     /// </summary>
-    IEnumerator FalseBuy()
+    IEnumerator FalseBuy(int id)
     {
         lockMessege.SetActive(true);
         yield return new WaitForSeconds(1.5f);
-        lockMessege.SetActive(false);
+        if (id == falseBuyCount)
+        {
+            lockMessege.SetActive(false);
+        }
     }
 }
